In the product edit window, any way of closing the window without pressing the save button throws away everything typed so far, and nothing warns about it. This includes the close shortcut, the title bar button and Alt+F4. Someone who has changed the name, price or stock, or added or removed alternative codes, can lose that work with one keystroke. Closing should ask for confirmation only when something actually differs from what the window opened with. Closing right after a successful save, or when nothing was touched, should stay silent.

Today the window has two ways to finish. Button_Click validates the entries, writes them to the database, sets DialogResult and closes. CerrarVentana, behind CommandCerrarVentana, just calls base.Close(). That command is probably bound to a shortcut such as Escape. The title bar button and Alt+F4 close the window through WPF without any code of ours running. None of these paths looks at what is in the boxes or the code table, so unsaved edits disappear silently.

The problem is not in one handler but in the fact that closing has no single choke point in this class. The natural choke point is WPF's own closing pipeline. Every call to Close(), the title bar button, Alt+F4, and setting DialogResult on a modal window all raise the Closing notification before the window goes away. Overriding OnClosing(CancelEventArgs) catches all of them at once, and setting e.Cancel keeps the window open. That needs System.ComponentModel for CancelEventArgs, so I add that using.

I considered putting the check inside CerrarVentana instead, since the command path is the obvious one in this file. It would leave the title bar button and Alt+F4 unguarded, which is exactly the inconsistency I want to avoid. With the check in OnClosing, CerrarVentana stays as it is, and its base.Close() now goes through the prompt on its own.

The successful save must not trigger the prompt. Button_Click sets DialogResult = true and then calls base.Close(), and both reach OnClosing. Comparing the boxes against what the window opened with would be wrong there, because the user did change things; they just saved them. So I add a private guardado flag and set it right after the success message, before Exito and DialogResult are touched. OnClosing calls base.OnClosing first so any Closing handlers still run. It returns early if the close was already cancelled or guardado is set. Otherwise it asks only when there are unsaved changes.

Deciding what counts as a change needs a snapshot taken when the window opens. I could compare against productoParaEditar, but Button_Click writes the new Nombre, Precio and Stock onto that object before UpdateProducto runs. If the update or a later link step fails, the object already holds the edited values, and the comparison would wrongly report no changes. So the constructor stores the three entry texts right after it fills them, in nombreOriginal, precioOriginal and stockOriginal. A failed save does not touch these.

For the alternative codes, the constructor passes codigosQueApuntan straight to visorCodigosAlternativos.Renderizar. The viewer probably keeps and edits that same list when rows are added or removed, so that list is not a reliable record of the starting state. Instead I copy the loaded codes into a separate HashSet<long>, codigosOriginales, in the constructor before the window can be interacted with. When closing, I build a HashSet from visorCodigosAlternativos.Elementos, the collection Button_Click already iterates, and compare with SetEquals.

Comparing codes as a set rather than as a sequence is deliberate. The save step clears all links and re-links every code in the table, so order carries no meaning in storage. Deleting a code and typing it back in leaves the stored result unchanged and should not count as a change. TextBox_PreviewKeyUp already refuses duplicates, so the set loses nothing.

The name is compared as exact text. Button_Click stores EntradaNombre.Text unchanged, and a trailing space really is a different stored name.

Price and stock are different. They are stored as doubles parsed from the text, so typing "010" where the box showed "10" saves the same value. A text comparison would raise a false alarm. A small static helper, mismoValorNumerico, parses both strings with double.TryParse, the same call Button_Click uses, and compares the numbers when both parse. If either fails to parse, it falls back to plain string comparison. That way clearing the price box, or typing garbage, still counts as a change, which it is, since the user would lose that text.

Here is an example with a product named "Yerba", Precio 10 and one linked code 7790001. The user changes the name to "Yerba 1kg" and presses the close shortcut. Today the window closes and the edit is gone. With the change, hayCambiosSinGuardar sees "Yerba 1kg" differ from "Yerba" and returns true. The question "HAY CAMBIOS SIN GUARDAR. DESEA DESCARTARLOS?" appears. Answering No sets e.Cancel and the window stays open with the edit intact; answering Yes closes as before.

In a second example, the user leaves the name alone, retypes the price as "010", removes 7790001 and adds it back, then closes with the title bar button. The numeric comparison treats 10 and 10 as equal, and the code sets are both {7790001}. No prompt appears, the same as today's silent close.

Partial failures deserve a note. If UpdateProducto succeeds but ApuntarCodigoProducto fails for some code, Button_Click shows its error and returns without setting guardado. Closing afterwards compares the current entries with the opening snapshot and will ask. That is appropriate, because the stored state no longer matches the table and the user should notice before walking away.

On the caller's side, the product list creates the window, probably shows it modally, then checks Exito and calls EditarElemento with productoParaEditar. None of those names or values change. Exito keeps its default and its assignment on success. The one difference a caller would notice is timing: if the user declines to discard, the window stays open, so the modal call does not return until the user saves or confirms. CommandGuardarRapido still goes through crearElementoAccion and Button_Click, so a quick save sets guardado like a mouse click and closes without a prompt.

Tests should pin these cases down. Closing an untouched window must not prompt. Changing only the name, only the price to a different number, or only the code set must prompt. Price text that differs but parses to the same number must not prompt. Remove-then-re-add of the same code must not prompt. After a fully successful save the close must not prompt. After a save that fails at UpdateProducto, or while linking codes, closing must prompt. Choosing No must leave the window open with every entry and table row as the user left it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +21,27 @@
         private void CerrarVentana()
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes through here: the close command, the title bar
+        /// button, Alt+F4 and the close after a save. If something was changed and not saved, the
+        /// user is asked before it is discarded.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || this.guardado)
+            {
+                return;
+            }
+            if (this.hayCambiosSinGuardar())
+            {
+                if (MessageBox.Show("HAY CAMBIOS SIN GUARDAR. DESEA DESCARTARLOS?", "CERRAR VENTANA", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         private void crearElementoAccion()
@@ -58,6 +80,15 @@
             this.EntradaNombre.Text = this.productoParaEditar.Nombre;
             this.EntradaPrecio.Text = this.productoParaEditar.Precio.ToString();
             this.EntradaStock.Text = this.productoParaEditar.Stock.ToString();
+            // Snapshot of what the window opened with, so closing can tell whether anything was
+            // changed and not saved. The codes are copied because the table may edit the loaded list.
+            this.nombreOriginal = this.EntradaNombre.Text;
+            this.precioOriginal = this.EntradaPrecio.Text;
+            this.stockOriginal = this.EntradaStock.Text;
+            foreach (CodigoProducto codigoProducto in this.codigosQueApuntan)
+            {
+                this.codigosOriginales.Add(codigoProducto.Codigo);
+            }
             this.CommandCerrarVentana = new RelayCommand(this.CerrarVentana);
             this.CommandGuardarRapido = new RelayCommand(this.crearElementoAccion);
         }
@@ -78,6 +109,43 @@
                 });
             }
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether the name, price, stock or the set of alternative codes differ from what
+        /// the window opened with. The order of the codes in the table does not count.
+        /// </summary>
+        private bool hayCambiosSinGuardar()
+        {
+            if (this.EntradaNombre.Text != this.nombreOriginal)
+            {
+                return true;
+            }
+            if (!VentanaEditarProducto.mismoValorNumerico(this.EntradaPrecio.Text, this.precioOriginal) || !VentanaEditarProducto.mismoValorNumerico(this.EntradaStock.Text, this.stockOriginal))
+            {
+                return true;
+            }
+            HashSet<long> codigosActuales = new HashSet<long>();
+            foreach (CodigoProducto codigoProducto in this.visorCodigosAlternativos.Elementos)
+            {
+                codigosActuales.Add(codigoProducto.Codigo);
+            }
+            return !codigosActuales.SetEquals(this.codigosOriginales);
+        }
+
+        /// <summary>
+        /// Two numeric entries are the same if both read as the same number, so "10" and "010"
+        /// match. If either does not parse, the texts themselves are compared.
+        /// </summary>
+        private static bool mismoValorNumerico(string actual, string original)
+        {
+            double valorActual;
+            double valorOriginal;
+            if (double.TryParse(actual, out valorActual) && double.TryParse(original, out valorOriginal))
+            {
+                return valorActual == valorOriginal;
+            }
+            return actual == original;
         }
 
         private void accionEliminarAlternativo(int n)
@@ -163,6 +231,8 @@
                 }
             }
             Carteles.Exito("PRODUCTO EDITADO CORRECTAMENTE!");
+            // Everything is stored, so closing must not ask about discarding changes.
+            this.guardado = true;
             this.Exito = true;
             base.DialogResult = true;
             e.Handled = true;
@@ -235,5 +305,15 @@
         private List<CodigoProducto> codigosQueApuntan = new List<CodigoProducto>();
 
         private Tabla tablaCodigosAlternativos = new Tabla();
+
+        private bool guardado = false;
+
+        private string nombreOriginal = string.Empty;
+
+        private string precioOriginal = string.Empty;
+
+        private string stockOriginal = string.Empty;
+
+        private HashSet<long> codigosOriginales = new HashSet<long>();
     }
 }
